The host lookup and the reading of tnsnames entries in `DBObjectDescription` repeat themselves. `DBonThisSerever` and `AddTwinStr` each loop over `m_listOfDescription` comparing host names, and `AddTwinStr` adds a flag and a redundant count check on top. `ParseTNSfile` writes the same combination of regex options four times and has two nearly identical branches for the alias and the host. A correction to one copy can easily miss the others.

Please keep each of these rules in one place. The servers and aliases found, their order and the exceptions must stay as they are.

The question of which entry in `m_listOfDescription` belongs to a given host is answered twice today. `DBonThisSerever` loops over the list, compares `ServerName` with `_serverDB`, and copies the aliases one at a time. `AddTwinStr` loops over the same list, makes the same comparison with `server`, and mixes the result with its own work of storing an alias. If the way hosts are compared ever has to change, both loops must change together, and nothing in the code ties them to each other.

`AddTwinStr` is also harder to read than its job requires. It keeps a `finded` flag, returns from inside two nested loops when the alias is already there, and then tests `m_listOfDescription.Count == 0 || !finded`. The first half of that test is redundant: when the list is empty, the loop body never runs, so `finded` is still false and the second half already holds. The alias is also stored by two separate `Add` calls, one for a known host and one for a new host.

The parsing has the same kind of repetition. The combination of `IgnoreCase`, `ExplicitCapture` and `IgnorePatternWhitespace` is spelled out at all four regex calls in `ParseTNSfile`. The options affect how the patterns are read, so they belong next to the patterns. Someone who adjusts them for one call could easily leave the other three behind, and the patterns would then silently be interpreted under different rules.

The two `if` blocks inside the inner loop differ only in the keyword, the pattern and the variable they assign. Both convert the piece to upper case, look for the keyword, run a match on the piece in its original case, and store the text of that match. I want that rule to exist once, with the differences passed in as arguments, so that the loop body shows only which keyword supplies which value.

For the lookup I choose a `TryFindServer` method that returns a bool and hands the entry back through an `out` parameter. A method that returns the entry or null would also work if `OracleServer` is a class, which it probably is. The `out` form does not depend on that, because `default(OracleServer)` is valid for any type. It also makes each caller say explicitly what happens when the host is unknown.

With that method, `AddTwinStr` becomes two independent steps. First it makes sure that an entry for the host exists, creating one with an empty alias list if necessary. Then it stores the alias unless the entry already contains it. The single `Add` for aliases now serves both new and known hosts. `List<string>.Contains` compares strings ordinally, just as `==` does, so `ORCL` and `orcl` remain two different aliases.

As an example, take the pairs `dbhost1`/`ORCL`, `dbhost1`/`TEST`, `dbhost1`/`ORCL` and `dbhost2`/`ORCL`, passed to `AddTwinStr` in that order. Under the present code, the first pair creates an entry, the second appends `TEST`, the third returns early from the inner loop, and the fourth creates a second entry. The result is `dbhost1` with `ORCL` and `TEST`, followed by `dbhost2` with `ORCL`. Under the new code, the third pair finds its entry and fails the `Contains` test, so the list comes out identical and in the same order.

There is one theoretical difference to consider. The present loops visit every entry with a matching host, whereas `TryFindServer` stops at the first. That matters only if two entries share a `ServerName`, and `AddTwinStr` never creates such a pair, because it makes a new entry only when no existing one matches. Outside code could produce one only by altering the list itself. The caller in `OracleTools.cs` creates its own object and directly returns the result of `GetListOfDBonServer`, so it does not query that object for a host afterwards.

`DBonThisSerever` still builds a fresh `DBn` list and copies the aliases into it with `AddRange`. Returning the entry's own `DataBase` would be shorter, but a caller who modified the result would then modify the stored description too. An unknown host still yields an empty list. If `m_listOfDescription` is null, the `foreach` in `TryFindServer` fails with the same `NullReferenceException` as the present loop, so I am not introducing a guard that would hide a wrong call order.

For the parsing branches I introduce `TakeValue`, which receives the piece, the keyword, the pattern for the value, and the value found so far. If the keyword is absent, it returns the current value unchanged. Passing the current value in is important: returning null for an absent keyword would let a later piece erase an alias or host that an earlier piece had already supplied. When several pieces mention the keyword, the last one still wins, because each assignment replaces the previous value.

Consider the piece `ORCL = (DESCRIPTION`. The present code finds `DESCRIPTION`, applies `pattern3` and sets `DBstr` to `ORCL`, while `hostStr` is left alone. For the piece `host = dbhost1`, the upper-case copy contains `HOST`, and `pattern4` takes `dbhost1` from the original text. With `TakeValue` the first piece gives `ORCL` for the alias and returns the old host, and the second returns the old alias and gives `dbhost1`. The upper-case copy is still used only for the search, so the stored names keep their case.

The two checks must remain independent. The piece `HOSTDB = (DESCRIPTION` mentions both keywords, so both branches run today: `DBstr` becomes `HOSTDB`, and `pattern4` finds nothing because an opening parenthesis follows the equals sign. A failed match converts to an empty string, not null, so `hostStr` becomes empty and the later null check would accept it unless another piece supplies the real host. I preserve this exactly, since turning an empty match into null would change which entries are recorded.

The shared options become a constant, `patternOptions`, declared directly below the four patterns. I considered constructing static `Regex` objects instead, which would also bind each pattern to its options. That would replace the string constants and change when the expressions are built, which goes further than removing the repetition. A constant leaves the static `Regex.Matches` and `Regex.Match` calls in place and passes them the same combined flags, and the compiler rejects any misspelling of its name.

A test should pin down the results rather than the new helpers. The four pairs above should yield two entries with the stated aliases in the stated order, and a host lookup should return a separate list, empty for an unknown name. For the parsing, useful inputs are a lower-case `host`, two hosts in one entry, and an alias containing `HOST`. `AddTwinStr` and `ParseTNSfile` are private, so such tests probably need reflection or a prepared client configuration, and which of these suits the project still has to be checked.

@@ -36,6 +36,12 @@
         private const string pattern3 = @"([\w+\.]+)(.*?)";
         private const string pattern4 = @"(?<=\=\s*)(([\w+\.]+))";
         /// <summary>
+        /// All four patterns are matched with these options.
+        /// </summary>
+        private const RegexOptions patternOptions =
+            RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
+
+        /// <summary>
         /// Filled from ORACLE_HOME_NAME during GetListOfDBonServer.
         /// </summary>
         public string ClientVersion
@@ -69,16 +75,10 @@
         public List<string> DBonThisSerever(string _serverDB)
         {
             List<string> DBn = new List<string>();
-            foreach (OracleServer tDescr in m_listOfDescription)
-            {
-                if (tDescr.ServerName == _serverDB)
-                {
-                    foreach (string db_name in tDescr.DataBase)
-                    {
-                        DBn.Add(db_name);
-
-                    }
-                }
+            OracleServer tDescr;
+            if (TryFindServer(_serverDB, out tDescr))
+            {
+                DBn.AddRange(tDescr.DataBase);
             }
             return DBn;
         }
@@ -89,30 +89,36 @@
         /// </summary>
         private void AddTwinStr(string server, string db)
         {
-            bool finded = false;
-
+            OracleServer _serverDescription;
+            if (!TryFindServer(server, out _serverDescription))
+            {
+                _serverDescription = new OracleServer(server, new List<string>());
+                m_listOfDescription.Add(_serverDescription);
+            }
+
+            if (!_serverDescription.DataBase.Contains(db))
+            {
+                _serverDescription.DataBase.Add(db);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry of a host by exact, case-sensitive comparison. AddTwinStr keeps one
+        /// entry per host, so the first match is the only one.
+        /// </summary>
+        private bool TryFindServer(string server, out OracleServer found)
+        {
             foreach (OracleServer tmpDescr in m_listOfDescription)
             {
                 if (tmpDescr.ServerName == server)
                 {
-                    finded = true;
-                    foreach (string oneDB in tmpDescr.DataBase)
-                    {
-                        if (db == oneDB)
-                        {
-                            return;
-                        }
-                    }
-                    tmpDescr.DataBase.Add(db);
-                }
-            }
-
-            if (m_listOfDescription.Count == 0 || !finded)
-            {
-                OracleServer _serverDescription = new OracleServer(server, new List<string>());
-                _serverDescription.DataBase.Add(db);
-                m_listOfDescription.Add(_serverDescription);
-            }
+                    found = tmpDescr;
+                    return true;
+                }
+            }
+
+            found = default(OracleServer);
+            return false;
         }
 
         private string GetTNSFileName()
@@ -186,6 +192,20 @@
         }
 
         /// <summary>
+        /// Returns the text that valuePattern matches in a piece mentioning the keyword in any
+        /// case, or an empty string when the pattern does not match. A piece without the keyword
+        /// leaves currentValue as it is.
+        /// </summary>
+        private static string TakeValue(string piece, string keyword, string valuePattern, string currentValue)
+        {
+            if (piece.ToUpper().IndexOf(keyword) < 0)
+            {
+                return currentValue;
+            }
+            return Regex.Match(piece, valuePattern, patternOptions).ToString();
+        }
+
+        /// <summary>
         /// Within each pattern1 match, pattern2 splits out name = value pieces. The piece
         /// containing DESCRIPTION gives the alias, taken as its leading run of word characters, '+'
         /// or '.', and the piece containing HOST gives the token that follows '='.
@@ -195,7 +215,7 @@
             string hostStr = null;
             string DBstr = null;
 
-            MatchCollection matchCol1 = Regex.Matches(tnsData, pattern1, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+            MatchCollection matchCol1 = Regex.Matches(tnsData, pattern1, patternOptions);
 
             foreach (Match Match1 in matchCol1)
             {
@@ -204,20 +224,12 @@
                 hostStr = null;
                 DBstr = null;
 
-                MatchCollection matchCol2 = Regex.Matches(Match1.ToString(), pattern2, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+                MatchCollection matchCol2 = Regex.Matches(Match1.ToString(), pattern2, patternOptions);
                 foreach (Match Match2 in matchCol2)
                 {
                     string matched_str = Match2.ToString();
-                    if (matched_str.ToUpper().IndexOf("DESCRIPTION") >= 0)
-                    {
-                        Match Match3 = Regex.Match(matched_str, pattern3, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
-                        DBstr = Match3.ToString();
-                    }
-                    if (matched_str.ToUpper().IndexOf("HOST") >= 0)
-                    {
-                        Match Match3 = Regex.Match(matched_str, pattern4, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
-                        hostStr = Match3.ToString();
-                    }
+                    DBstr = TakeValue(matched_str, "DESCRIPTION", pattern3, DBstr);
+                    hostStr = TakeValue(matched_str, "HOST", pattern4, hostStr);
                 }
                 // An entry is recorded only when both an alias and a host were found.
                 if (hostStr != null && DBstr != null)
